XmlSerialize can turn an object into an XML string, but it has no way to save that XML to a file or load it back. Anyone keeping settings or card data on disk has to take the string and write it out themselves. If they pick a different text encoding than the one named in the XML declaration, the file says one encoding and holds another. Please add a way to save an object as XML to a file path in a chosen encoding, and a way to read a typed object back from such a file. A failed save must not leave a half-written file behind.

The string-based pair already has most of what is needed. `XmlSerializeInternal` takes any `Stream`, checks the object and the encoding, and writes indented XML with four-space indentation and CRLF line breaks. It sets `settings.Encoding`, so the bytes and the encoding named in the declaration always agree. `Serialize(object o, Encoding encoding)` writes into a `MemoryStream`, rewinds it and decodes it into a string with a `StreamReader`. `Deserialize<T>(string s, Encoding encoding)` does the reverse. Nothing in the class writes those bytes anywhere but memory.

The gap shows when XML goes to disk. The string returned by `Serialize` still carries the declaration, for example `encoding="utf-8"` for `Encoding.UTF8`. A caller who saves that string with a different text encoding gets a file whose declaration names one encoding while its bytes are in another. Reading it back can then fail or garble non-ASCII values such as a card number like "粤B12345". The only safe way today is to remember to use the same encoding twice, and the class gives no help with that.

I want one method that saves to a path and one that loads from a path. The save method takes the object, the path and the encoding. It calls `XmlSerializeInternal` into a `MemoryStream`, then hands the finished bytes to `File.WriteAllBytes`. I could open a `FileStream` with `FileMode.Create` and serialize straight into it, since the helper already accepts any stream. But that truncates an existing file before serialization starts. A type that `XmlSerializer` rejects, or a null object, would then destroy the previous good file. Buffering first means the file is touched only after the whole document exists. A null object or null encoding still throws `ArgumentNullException` from the helper, before any file work. I check the path myself and throw `ArgumentNullException("path")` for null or empty, matching how `Deserialize<T>` treats an empty string.

For loading, I do not take an encoding parameter, even though the string pair does. The string pair needs one because it goes through text. A file is bytes, and `XmlSerializer.Deserialize(Stream)` reads the byte order mark and the declaration itself. Since the save path always writes a declaration that matches the bytes, letting the reader detect it is both simpler and harder to get wrong. A second encoding argument would only create another chance to disagree with what the file says. The load method checks the path and builds an `XmlSerializer` for `typeof(T)`. It opens the file read-only with `FileShare.Read` so other readers are not blocked, and disposes it through `using`.

Here is an example. Saving a `Card` whose `Number` is "粤B12345" with `Encoding.UTF8` writes the UTF-8 preamble and then `<?xml version="1.0" encoding="utf-8"?>` followed by the indented element. Loading it as `Card` gives `Number` back as "粤B12345". With `Encoding.Unicode`, the file carries a UTF-16 mark and a matching declaration, and the same load call still returns "粤B12345" with no encoding argument. Under the current lines, neither round trip is possible without hand-written file code.

There are a few edge cases. A missing file on load surfaces as the usual `FileNotFoundException` from the `FileStream` constructor, which I leave alone. A root element that does not match `T` throws from `Deserialize`, just as the other typed readers already do. A directory that does not exist makes `File.WriteAllBytes` throw, and nothing is written. Encryption stays out of the file methods. Anyone who wants encrypted files can already use `SerializeEncrypt` and write the bytes.

None of the existing members change, so the current round trips through the binary pair, the encrypted pairs and the string XML pair behave exactly as before. The only other text to adjust is the header comment. It lists what each family of methods does, so it needs a sentence on the file pair and on how it picks its encoding.

A test should save a card to a temporary path in UTF-8 and in UTF-16 and load each back, checking `Number` and `Balance`. It should also save once successfully, then try saving `null` to the same path. That call must throw `ArgumentNullException`, and the earlier file must still load unchanged.

@@ -5,7 +5,9 @@
  * while the same key setting is in effect. The deserializers rewind the stream they are given and
  * close it when done. The stream serializers return an open stream positioned at its end. The
  * string-based XML pair writes indented text in an explicit encoding and reads text back using the
- * encoding it is given.
+ * encoding it is given. The file-based XML pair writes the same indented XML to a path only after
+ * it has been fully produced, and reads it back letting the byte order mark and XML declaration
+ * decide the encoding.
  */
 using System;
 using System.Linq;
@@ -173,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object as indented XML to the given path in the given encoding. The XML is
+        /// produced in memory first, so an existing file is replaced only when serialization succeeds.
+        /// </summary>
+        public static void SerializeToFile(object o, string path, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlSerializeInternal(stream, o, encoding);
+                File.WriteAllBytes(path, stream.ToArray());
+            }
+        }
+
         public static T Deserialize<T>(string s, Encoding encoding)
         {
             // An empty string is rejected with ArgumentNullException as well as a null one.
@@ -190,6 +206,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads an object of type T from an XML file. The encoding is taken from the file's byte
+        /// order mark and XML declaration, which SerializeToFile always writes to match.
+        /// </summary>
+        public static T DeserializeFromFile<T>(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+            XmlSerializer mySerializer = new XmlSerializer(typeof(T));
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (T)mySerializer.Deserialize(file);
+            }
+        }
         #endregion
     }
 }
